The parameterized impellerAero constructor keeps whatever it is given, so a zero inlet angle, a NaN speed or an efficiency typed as a percentage only surfaces later as infinite or quietly wrong results. Impossible inputs should be refused at construction with an ArgumentOutOfRangeException naming the argument. speed, rho and merVelRatio must be finite and above zero; volflow and head finite and not negative; alphaIn strictly between 0 and 180 degrees. User efficiencies must be above 0 and at most 1, but only when effCorrel is false. Valid inputs and the parameterless constructor behave as before.

The parameterized constructor takes eleven arguments and, as its own comment says, stores them exactly as given, with zero, negative and NaN values kept as they are. The file header repeats the point: the class does no checks of its own. So an impellerAero can hold operating inputs that no impeller calculation can use, and nothing says so at the moment they are supplied.

That matters because of what the impeller code does with these values. It takes the tangent of AlphaIn, converted from degrees, and divides Cm1 by it to get Cu1. It divides Head by HydEff and the whole sum by U2 to get Cu2. It also multiplies Cm1 by MerVelRatio for the shroud value. Floating-point division in C# does not throw, so a bad input such as a zero AlphaIn turns Cu1 into infinity or NaN, which flows on into the Beta1 and Cu2 calculations.

The inlet angle is the clearest example. With alphaIn at 0, the constructor stores 0 today. The tangent is 0, so for a Cm1 of 3 the division gives an infinite Cu1. Beta1 is then the arctangent of 3 divided by U1 minus infinity, which comes out as zero. A blade angle of zero looks like a number someone computed, not like a failure. With the new check, the same call throws before any field is assigned, and the exception carries the name alphaIn and the value 0.

The second example is an efficiency entered as a percentage. Suppose effCorrel is false and hydEffUser is 87.4 instead of 0.874. If the user value ends up in HydEff, which is probably what the flag being off means, a head of 30 with g at 9.81 contributes about 3.37 to the Cu2 numerator instead of about 336.7. Nothing overflows and nothing is NaN; the answer is simply off by a factor of a hundred. The new check refuses 87.4 because it is above 1, and accepts 0.874.

I put the checks in the constructor rather than in the calculation. The input properties have getters only, so a value that passes on the way in cannot be replaced through this class later. Checking in the impeller code would mean guarding each division separately, and by then the name of the argument that caused the trouble is lost. Clamping is the other possibility, but silently changing a speed or an angle would produce results for a machine nobody asked about.

The ranges are deliberately no tighter than I can justify. speed, rho and merVelRatio have to be finite and above zero: a stationary impeller gives no usable U2 to divide by, most likely, and a density or velocity ratio of zero or less has no physical sense. I don't impose upper limits, since a sensible maximum depends on the machine and this class has no basis for choosing one.

volflow and head get a looser rule: finite and not negative. Zero flow is a recognisable operating point, shut-off, and zero head is at least conceivable as a boundary case. Whether the calculation gives anything useful there is a question for that calculation. Refusing zero here could break a caller sweeping a flow range from zero, so I leave it accepted and only reject values that cannot be a flow or a head in this setting.

For alphaIn the limits are exclusive at both ends. At 0 the tangent is exactly zero, and at 180 it is a rounding-sized number close to zero, so Cu1 becomes absurdly large instead of infinite. Both are the same mistake. An angle of 90, the swirl-free case where the tangent is huge and Cu1 is practically zero, sits in the middle of the range and passes. A negative angle such as -60 has the same tangent as 120, so it happens to work today; after this it is refused and the caller should pass 120. I accept that because one convention for the angle is clearer than two.

The efficiencies need the flag. When effCorrel is true, the user values are probably not used for the result, and a caller may well pass zeros or other fillers for them. Rejecting those would break calls that are reasonable now, so they are stored without a check in that case. When the flag is false, all four must be above 0 and at most 1. I still want to check the branch on EffCorrel in the impeller code to confirm the flag reads that way round.

NaN needs care, because every ordered comparison with it is false. A plain test for a value at or below zero would let NaN through. Each helper therefore asks for NaN explicitly first. Infinity is tested explicitly where there is no upper bound; for the angle and the efficiencies the bounds already exclude it on both sides, so a separate test would be redundant.

ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message. It lives in System, so the file needs that namespace imported beside the one it already has. I use string literals for the names, matching the constructor's parameters, which avoids depending on a newer language version. The four private helpers keep the constructor readable, and running them all before the first assignment means no partly filled object comes out of a failed call.

Several comments become false and have to move with the behaviour. The header can no longer say there are no checks. The remark on the parameterless constructor claims it matches the other one given all zeros, but all zeros are now rejected on speed. The comment on the flag says it is only stored and returned, while it now also decides whether the user efficiencies are checked. The parameterless constructor itself still does nothing, so an object made that way is unchecked, and the comment on the input properties should say so.

Existing valid calls are unaffected. The meanline test builds an object with a speed of 1450, a density of 1000, an angle of 90, a ratio of 1.10 and the flag set to true, all inside the limits. Its flow and head come from variables, so I should confirm that neither is negative. Other code that constructs this class from user entry will now see an exception where it previously got strange numbers; whether it catches that and shows it sensibly still has to be checked.

Tests should pin the boundaries. Zero, a negative number, NaN and infinity should each throw for speed, rho and merVelRatio, with ParamName matching. volflow and head should accept 0 and refuse -1. alphaIn should refuse 0 and 180 and accept 90. With the flag false, an efficiency of 0 or 87.4 should throw and exactly 1 should pass; with the flag true, the same bad values should be stored and returned as given. One more case should confirm that the parameterless constructor still succeeds.

@@ -2,10 +2,12 @@
  * Holds the inputs and results of an impeller flow calculation as plain float fields. The
  * constructor records the operating inputs and user-entered efficiencies and clears every result
  * field to zero. The inputs expose getters only, so they stay fixed for the object's life. Result
- * values have setters so other code can fill them in. This class does no arithmetic and no checks
- * of its own. Members marked internal are reachable only inside the assembly; public ones are also
+ * values have setters so other code can fill them in. This class does no arithmetic. The
+ * parameterized constructor rejects inputs that no impeller calculation can use; result values
+ * are not checked. Members marked internal are reachable only inside the assembly; public ones are also
  * visible to outside callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Melmedex.TurboSystem.CPDCore
@@ -36,8 +38,9 @@
         private float _mechEffUser;
         private float _pumpEffUser;
         /// <summary>
-        /// Only stored and returned here; nothing in this class chooses between the user and
-        /// computed efficiencies based on this flag.
+        /// Decides whether the constructor checks the user efficiencies, and is otherwise only
+        /// stored and returned; nothing in this class chooses between the user and computed
+        /// efficiencies based on this flag.
         /// </summary>
         private bool _effCorrel;
         /// <summary>
@@ -98,16 +101,37 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field at its C# default: floats at 0 and the flag false. The result is the
-        /// same as the other constructor given all-zero inputs and a false flag.
+        /// Leaves every field at its C# default: floats at 0 and the flag false. Nothing is checked
+        /// here, whereas the other constructor rejects all-zero inputs.
         /// </summary>
         internal impellerAero() { }
         /// <summary>
-        /// Arguments are stored exactly as given, with no range checks, so zero, negative or NaN
-        /// values are kept as they are.
-        /// </summary>
+        /// Arguments are stored exactly as given once they have passed the checks. speed, rho and
+        /// merVelRatio must be finite and above zero, volflow and head finite and not negative, and
+        /// alphaIn strictly between 0 and 180 degrees. The user efficiencies must be fractions above
+        /// 0 and at most 1 when effCorrel is false; when it is true they are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is outside its range; ParamName tells which one.
+        /// </exception>
         internal impellerAero(float speed, float rho, float volflow, float head, float alphaIn, float merVelRatio, bool effCorrel, float hydEffUser, float volEffUser, float mechEffUser, float pumpEffUser)
         {
+            // All checks run before the first assignment.
+            CheckPositive(speed, "speed");
+            CheckPositive(rho, "rho");
+            CheckNotNegative(volflow, "volflow");
+            CheckNotNegative(head, "head");
+            CheckFlowAngle(alphaIn, "alphaIn");
+            CheckPositive(merVelRatio, "merVelRatio");
+            // With the correlation on, the user efficiencies may be mere placeholders.
+            if (!effCorrel)
+            {
+                CheckEfficiency(hydEffUser, "hydEffUser");
+                CheckEfficiency(volEffUser, "volEffUser");
+                CheckEfficiency(mechEffUser, "mechEffUser");
+                CheckEfficiency(pumpEffUser, "pumpEffUser");
+            }
+
             _speed = speed;
             _rho = rho;
             _volflow = volflow;
@@ -173,7 +197,8 @@
 
         /// <summary>
         /// Input properties from here to PumpEffUser have getters only, so after construction the
-        /// inputs can't be changed through this class.
+        /// inputs can't be changed through this class. Inputs given to the parameterized
+        /// constructor have passed its checks; the parameterless one leaves them at 0, unchecked.
         /// </summary>
         public float Speed
         {
@@ -527,6 +552,52 @@
         {
             get { return _nss; }
             set { _nss = value; }
+        }
+
+        /// <summary>
+        /// Throws unless the value is finite and above zero.
+        /// </summary>
+        private static void CheckPositive(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be finite and greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is finite and zero or above.
+        /// </summary>
+        private static void CheckNotNegative(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the angle lies strictly between 0 and 180 degrees. The tangent vanishes at
+        /// both ends, and the inlet velocity is divided by it. The bounds also exclude infinity.
+        /// </summary>
+        private static void CheckFlowAngle(float value, string name)
+        {
+            if (float.IsNaN(value) || value <= 0 || value >= 180)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Angle must be between 0 and 180 degrees, both excluded.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the efficiency is a fraction above 0 and at most 1, which also catches
+        /// values entered as a percentage such as 87.4.
+        /// </summary>
+        private static void CheckEfficiency(float value, string name)
+        {
+            if (float.IsNaN(value) || value <= 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Efficiency must be a fraction greater than 0 and at most 1.");
+            }
         }
         
     }
